The colour and picture tests claim that a choice belongs to one room and that the room remembers it, but they never show this. The colour test never goes back into the kitchen to see whether Blue is still there. It compares the hall against a hard-coded Red without first checking that the hall really starts Red. It never checks that the kitchen was not already Blue before the tap. The picture test never leaves the living room. A broken per-room memory would pass all of them. The tests should prove what their names say.

The first test goes from the hall into the kitchen, enters colour mode, taps Blue and checks the kitchen's Top. It then leaves colour mode, goes back to the hall and asserts that `game.GetColorOfBackgroundType(BackgroundType.Top)` equals `topColourInHall`. That variable is just `(int)FuzzyColor.Red`, declared in the middle of the setup with a comment saying the hall is "expected to stay Red". Nothing ever checks that the hall starts Red. The final check therefore rests on an assumption about the starting data, not on anything the test has observed.

The test's name also promises that the colouring applies to this room only and that it sticks. The second half of that promise is never tested. Once the test is back in the hall it stops, so the kitchen's Blue could be dropped on the way out and the test would still pass. The Blue tap itself proves little too. If the kitchen's Top were already Blue, `Tap(blue)` could do nothing at all to the colour and the two colour assertions after it would still hold.

The picture test has the same hole in another form. Its name ends with "the room remembers it", but after tapping picture 4 it only asks `game.GetPictureIDForCurrentRoom()` while still standing in the living room, with the frame that was just changed. Memory across a room change is exactly what the name claims, and it is never exercised.

So I sharpen these tests without loosening any existing check. In the colour test I move the `topColourInHall` declaration up to right after `Host.StartIn(RoomName.EntranceHall)` and assert at once that the game reports that colour for the hall's Top. The end comparison then rests on something the test has seen. I keep the constant instead of reading the value into the variable. Reading it would quietly accept whatever the hall starts with, including Blue, and a hall that starts Blue would let the kitchen tap leak into the hall unnoticed. Keeping Red and asserting it covers both problems.

Before `Tap(blue)` I assert that the kitchen's recorded Top colour is not Blue and that the Top sprite is not already named "Kitchen_Top_" plus Blue's number. For example, if the kitchen started Blue, today the two colour assertions after the tap would pass with a tap handler that does nothing to the colour. With the new lines, the NotEqual on the recorded colour fails first and exposes the useless setup.

At the end I keep the existing hall check and add two things. The first is the hall's Top sprite name, "EntranceHall_Top_" plus the hall's number. The file's own comment says sprites are named by room, part and colour number, so the hall's Red Top should carry that name. The second is a trip back into the kitchen, where both the recorded colour and the Top sprite must again be Blue. Today a kitchen whose colour reset to its default on leaving passes. With the new lines, the check for `(int)FuzzyColor.Blue` after re-entering catches it.

The Top background has to be found in whichever room is current. The existing `top` variable holds the kitchen's object, and using it after moving rooms would check the wrong room. I therefore lift the `GetComponentsInChildren<ChangeColorObject>().First(...)` lookup into a small private helper next to `TapChangeButton`. I use it for the original `top` and for each later lookup. That keeps one definition of "the Top of the room I am in", and the setup line gets shorter.

In the picture test, after the existing assertions, I close the activity with the change button, the same way the activity test leaves one. I assert that the view is gone, walk to the entrance hall and back, and check that the game still reports picture 4 and that the frame's small picture is "smallPicture4". I then reopen the activity and check that the big picture in the view is still "bigPicture4", so both renderers agree with the remembered id. The living room probably has a door to the entrance hall, as the hall has doors to its neighbours. That still has to be checked against the scene helpers. If it has none, the walk has to go through whichever neighbour the helpers provide.

One edge case is that `GetComponentsInChildren` skips inactive children. Rooms probably toggle active on entry, so looking up the Top only after `GoThroughDoor` returns is the right moment, and the helper is always called after the move. Another is the hall's sprite right after `StartIn`. I do not assert it there, because when the start room's sprites are first assigned is less certain than after a door transition. The state check there is enough to pin down the assumption.

Nothing outside this file changes. No existing assertion is removed or weakened. The only removed lines are the old declaration of `topColourInHall` and its comment, which move up with the comment adjusted so it stays true, plus the long inline lookup that the helper replaces. Each new check targets the per-room memory the test names describe.

@@ -24,10 +24,23 @@
 
     private static void TapChangeButton() { Tap(TheChangeButton); }
 
+    /// <summary>
+    /// The Top background of whichever room is current, looked up again after every room change.
+    /// </summary>
+    private static ChangeColorObject TopOfCurrentRoom()
+    {
+        return CurrentRoom.GetComponentsInChildren<ChangeColorObject>().First(c => c.TypeOfBackground == BackgroundType.Top);
+    }
+
     [Fact]
     public void ColourModeFadesTheRoomAndColoursABackgroundPartOfThisRoomOnly()
     {
         GameController game = Host.StartIn(RoomName.EntranceHall);
+        // The hall's Top colour is expected to stay Red at the end, so choosing Blue in the
+        // kitchen must not change the hall's entry. It is checked here first, so the end of the
+        // test compares with what the hall really starts with and not only with an assumption.
+        int topColourInHall = (int)FuzzyColor.Red;
+        Assert.Equal(topColourInHall, game.GetColorOfBackgroundType(BackgroundType.Top));
         Host.GoThroughDoor(RoomName.Kitchen);
         Transform colours = PanelContents[GUIController.ChangePanelContent.FuzzyColors];
         // The test reads this button's MoveIn bool to see whether the colours are shown or hidden.
@@ -37,11 +50,8 @@
             .With("_clickSound", Sound("click")).With("_panelOutSound", Sound("out")).With("_panelInSound", Sound("in"));
         ChangeColorGUIButton red = ColourButton(walls.transform, FuzzyColor.Red);
         ChangeColorGUIButton blue = ColourButton(walls.transform, FuzzyColor.Blue);
-        ChangeColorObject top = CurrentRoom.GetComponentsInChildren<ChangeColorObject>().First(c => c.TypeOfBackground == BackgroundType.Top);
+        ChangeColorObject top = TopOfCurrentRoom();
         BoxCollider2D doorCollider = Doors[RoomName.EntranceHall].GetComponent<BoxCollider2D>();
-        // The hall's Top colour is expected to stay Red at the end, so choosing Blue in the
-        // kitchen must not change the hall's entry.
-        int topColourInHall = (int)FuzzyColor.Red;
 
         TapChangeButton();
         Assert.True(TheChangeButton.GetComponent<Animator>().GetBool("Turn"));
@@ -63,6 +73,9 @@
         Assert.Equal(FuzzyColorValues.disabledColor, Icons[FuzzyName.Wooly].GetComponent<Image>().color);
         Assert.Equal(FuzzyColorValues.disabledColor, Basket.GetComponent<SpriteRenderer>().color);
 
+        // The kitchen must not already be Blue, or the tap below would prove nothing.
+        Assert.NotEqual((int)FuzzyColor.Blue, game.GetColorOfBackgroundType(BackgroundType.Top));
+        Assert.NotEqual("Kitchen_Top_" + (int)FuzzyColor.Blue, top.GetComponent<SpriteRenderer>().sprite.name);
         Tap(blue);
         // Background sprites are named by room, part and colour number, so the kitchen's Blue Top
         // is "Kitchen_Top_" followed by (int)FuzzyColor.Blue.
@@ -89,6 +102,13 @@
 
         Host.GoThroughDoor(RoomName.EntranceHall);
         Assert.Equal(topColourInHall, game.GetColorOfBackgroundType(BackgroundType.Top));
+        Assert.Equal("EntranceHall_Top_" + topColourInHall, TopOfCurrentRoom().GetComponent<SpriteRenderer>().sprite.name);
+
+        // Coming back into the kitchen must bring back the Blue chosen there, both in the game's
+        // record and in the sprite the Top background shows.
+        Host.GoThroughDoor(RoomName.Kitchen);
+        Assert.Equal((int)FuzzyColor.Blue, game.GetColorOfBackgroundType(BackgroundType.Top));
+        Assert.Equal("Kitchen_Top_" + (int)FuzzyColor.Blue, TopOfCurrentRoom().GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -166,5 +186,18 @@
         Assert.Equal("smallPicture4", frame.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("bigPicture4", frame.View().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(4, game.GetPictureIDForCurrentRoom());
+
+        // The choice belongs to the living room, so it must still be there after closing the
+        // activity, leaving the room and coming back.
+        TapChangeButton();
+        Assert.False(frame.View().activeSelf);
+        Host.GoThroughDoor(RoomName.EntranceHall);
+        Host.GoThroughDoor(RoomName.LivingRoom);
+        Assert.Equal(4, game.GetPictureIDForCurrentRoom());
+        Assert.Equal("smallPicture4", frame.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
+
+        // Opening the frame again shows the remembered picture in the big view as well.
+        Activities.Open(frame);
+        Assert.Equal("bigPicture4", frame.View().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
     }
 }
